The word export can only be run once into a given output folder. A second run stops at the first file that is already there, so updating a few assets means clearing the output by hand. A single missing source file also ends the run, leaves everything after it uncopied and names only that one file.

Running the export again should replace the earlier copies, read-only ones included. A missing source file should not stop the rest. Each word with gaps should end with one error in the console listing every source file that was not found.

The export handles each asset the same way. It sets `folder` and `name`, builds a `FileInfo` from `oldPath + folder + name`, creates the destination folder when it does not exist, and calls `file.CopyTo (temp + folder + name)`. That sequence is written out for every kind of asset: word audio, card image, card audio, write and auto frames, and the single files. Whatever is wrong with one copy is therefore wrong with all of them.

Two things are wrong. The one-argument `CopyTo` refuses to write over an existing target and throws an `IOException`. It also throws when the source does not exist. Nothing around these calls catches anything, so either exception leaves `Start` and ends the whole export. The comment above the first copy already admits both cases, which suggests they are known limits and not something anyone relies on.

Take word 1 with an output folder filled by an earlier run. `temp` is `newPath` plus `Word1`, and the first target is `\Audio\Word\1.ogg` beneath it. Today that first `CopyTo` throws, so the second run copies nothing at all, even if the only thing that changed is a frame such as `1W3.png`. With the new behaviour `1.ogg` is replaced, the loop carries on, and the fresh `1W3.png` reaches the output along with everything else.

Now take word 2 with a card whose id is 7, where `2C7.png` exists but `2C7.ogg` does not. Today the image is copied, the audio copy throws, and the remaining cards, the frames and the single files of word 2 are never attempted. Afterwards, `\Audio\WordCard\2C7.ogg` goes into a list, the rest of the word is copied, and the console shows `Word2: 1 source file(s) missing under` followed by `oldPath` and, on the next line, that relative path. If three files are absent they all appear in one run, where today it takes three runs to find them.

I want the copy rule in one place, so I move the repeated sequence into a private method, `CopyAsset`, which takes the word's output root, the subfolder, the file name and the list of missing files. The alternative is to pass `true` to each `CopyTo` and put an existence check around each one. That repeats the same decision at every copy, and the next kind of asset added could easily get it wrong. With the helper, the lines in `Start` say only which folder and which name, which is the part that really differs.

I also considered wrapping each copy in a try/catch. I prefer the explicit `file.Exists` check because it separates an expected gap in the assets from real trouble. A full disk, a locked target or a denied folder should still stop the run loudly. Swallowing every `IOException` would turn the first two into entries that look like missing art.

For existing targets I replace without comparing. Skipping files whose size and timestamp match would save some work, but it brings in a question about when two files count as the same. The point of the export is that the output matches the source, so overwriting is the simpler promise to keep.

Overwriting has one trap. `CopyTo` carries file attributes across, so a read-only source yields a read-only copy, and replacing that copy fails with an `UnauthorizedAccessException` even with overwrite allowed. Assets held read-only by a version control tool would hit this on the second run, which is exactly the case being fixed. So when the target exists I set its attributes to `FileAttributes.Normal` before copying. The source file is never touched.

The order inside the helper matters a little. The existence check comes first, so a missing source creates no destination folder. Today the folder is made before the copy fails, which leaves an empty directory behind. If `oldPath` is simply wrong, the new run copies nothing, creates no folders, and reports every expected file for both words. The path in the message should make that mistake obvious.

I keep the list per word and report at the end of each pass through the loop, not once after the loop. If word 2 then stops on a genuine I/O failure, the gaps found for word 1 are already in the console. A run with nothing missing stays silent, as it is now. I use `Debug.LogError` because an incomplete package is something to fix before shipping it. `System.Collections.Generic` is already imported, so `List<string>` needs nothing new, and I pass `missing.ToArray ()` to `string.Join` so that it also compiles on older runtimes.

One limit remains. Replacing files does not remove leftovers: if `ww.write` drops from 5 to 4, an old `1W5.png` stays in the output. Deleting the word's folder up front would cure that, but `newPath` is a public field that can be set in the inspector, and a recursive delete on a mistyped path is a much worse failure than a stale frame. I leave that out. The folder and file names, the order of copying and both public paths stay as they are.

Two comments have to follow the behaviour. The one above the first copy, which says a second run stops and a missing file throws, becomes false and goes away. The header gains a sentence on replacement and on the error per word, since that is where someone running this looks first.

A test should point both public paths at temporary folders and pin four things. Running twice after changing a source file leaves the new content in the output. A second run over a read-only copy succeeds. With one card audio file absent, every later file of that word still arrives and the error names just that file. A complete source tree logs no error. The card and frame records come from service classes, so such a test probably needs known data behind them, and that still has to be checked.

@@ -4,7 +4,9 @@
  * it copies the word audio, an image and an audio file for each word card, and the write and auto
  * frames counted by the word-write record. It also copies several single images, audio files and a
  * prefab. File names are built from the word ID with fixed suffixes, and each destination folder
- * is created when missing. It all runs once from Start.
+ * is created when missing. A copy left by an earlier run is replaced, and source files that do not
+ * exist are listed in one error per word while the rest is still copied. It all runs once from
+ * Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,51 +31,32 @@
 		string temp;
 		string folder;
 		string name;
-		FileInfo file;
 		// Only word IDs 1 and 2 are copied.
 		for (int i = 1; i <= 2; i++) {
 			temp = newPath + "Word" + i;
+			List<string> missing = new List<string> ();
 
 
 			folder = "\\Audio\\Word\\";
 			name = i + ".ogg";
-			file = new FileInfo (oldPath + folder + name);
-			if (!Directory.Exists (temp + folder)) {
-				Directory.CreateDirectory (temp + folder);
-			}
-			// FileInfo.CopyTo without overwrite throws when the target exists, so a second run
-			// into the same output stops at the first file already copied; a missing source file
-			// throws as well.
-			file.CopyTo (temp + folder + name);
+			CopyAsset (temp, folder, name, missing);
 
 			WordCard[] cards = ServiceWordCard.GetWordCardsByWordID (i);
 			for (int j = 0; j < cards.Length; j++) {
 				folder = "\\Image\\WordCard\\";
 				// For example, word 2 with card 7 gives 2C7.png here and 2C7.ogg below.
 				name = i + "C" + cards [j].id + ".png";
-				file = new FileInfo (oldPath + folder + name);
-				if (!Directory.Exists (temp + folder)) {
-					Directory.CreateDirectory (temp + folder);
-				}
-				file.CopyTo (temp + folder + name);
+				CopyAsset (temp, folder, name, missing);
 
 				folder = "\\Audio\\WordCard\\";
 				name = i + "C" + cards [j].id + ".ogg";
-				file = new FileInfo (oldPath + folder + name);
-				if (!Directory.Exists (temp + folder)) {
-					Directory.CreateDirectory (temp + folder);
-				}
-				file.CopyTo (temp + folder + name);
+				CopyAsset (temp, folder, name, missing);
 
 			}
 
 			folder = "\\Image\\WordJiaguwen\\";
 			name = i + "jg.png";
-			file = new FileInfo (oldPath+folder+name);
-			if (!Directory.Exists (temp + folder)) {
-				Directory.CreateDirectory (temp + folder);
-			}
-			file.CopyTo (temp + folder + name);
+			CopyAsset (temp, folder, name, missing);
 
 			WordWrite ww = ServiceWordWrite.GetWordWriteByWordID (i);
 
@@ -81,58 +64,62 @@
 			for (int j = 1; j <=ww.write; j++) {
 				folder = "\\Image\\WordWrite\\";
 				name = i + "W" + j + ".png";
-				file = new FileInfo (oldPath+folder+name);
-				if (!Directory.Exists (temp + folder)) {
-					Directory.CreateDirectory (temp + folder);
-				}
-				file.CopyTo (temp + folder + name);
+				CopyAsset (temp, folder, name, missing);
 			}
 			// A count of zero copies no auto frames.
 			for (int j = 1; j <= ww.auto; j++) {
 				folder = "\\Image\\WordWriteAuto\\";
 				name = i + "A" + j + ".png";
-				file = new FileInfo (oldPath+folder+name);
-				if (!Directory.Exists (temp + folder)) {
-					Directory.CreateDirectory (temp + folder);
-				}
-				file.CopyTo (temp + folder + name);
+				CopyAsset (temp, folder, name, missing);
 			}
 
 			folder = "\\Image\\WordWriteBackground\\";
 			name = i + "D.png";
-			file = new FileInfo (oldPath+folder+name);
-			if (!Directory.Exists (temp + folder)) {
-				Directory.CreateDirectory (temp + folder);
-			}
-			file.CopyTo (temp + folder + name);
+			CopyAsset (temp, folder, name, missing);
 
 
 
 			folder = "\\Audio\\WordAnima\\";
 			name = i + "Anima.ogg";
-			file = new FileInfo (oldPath + folder + name);
-			if (!Directory.Exists (temp + folder)) {
-				Directory.CreateDirectory (temp + folder);
-			}
-			file.CopyTo (temp + folder + name);
+			CopyAsset (temp, folder, name, missing);
 
 
 
 			folder = "\\Audio\\WordSongAnima\\";
 			name = i + "SA.ogg";
-			file = new FileInfo (oldPath + folder + name);
-			if (!Directory.Exists (temp + folder)) {
-				Directory.CreateDirectory (temp + folder);
-			}
-			file.CopyTo (temp + folder + name);
+			CopyAsset (temp, folder, name, missing);
 
 			folder = "\\Prefab\\WordSongAnima\\";
 			name = i + "Anima.prefab";
-			file = new FileInfo (oldPath + folder + name);
-			if (!Directory.Exists (temp + folder)) {
-				Directory.CreateDirectory (temp + folder);
+			CopyAsset (temp, folder, name, missing);
+
+			if (missing.Count > 0) {
+				Debug.LogError ("Word" + i + ": " + missing.Count + " source file(s) missing under "
+					+ oldPath + "\n" + string.Join ("\n", missing.ToArray ()));
 			}
-			file.CopyTo (temp + folder + name);
 		}
 	}
+
+	/// <summary>
+	/// Copies one asset into the word's output folder, creating the subfolder when missing and
+	/// replacing a copy left by an earlier run. A source file that does not exist is added to
+	/// the missing list instead of stopping the run.
+	/// </summary>
+	void CopyAsset (string target, string folder, string name, List<string> missing)
+	{
+		FileInfo file = new FileInfo (oldPath + folder + name);
+		if (!file.Exists) {
+			missing.Add (folder + name);
+			return;
+		}
+		if (!Directory.Exists (target + folder)) {
+			Directory.CreateDirectory (target + folder);
+		}
+		string copy = target + folder + name;
+		// CopyTo carries the read-only attribute over, and a read-only copy cannot be replaced.
+		if (File.Exists (copy)) {
+			File.SetAttributes (copy, FileAttributes.Normal);
+		}
+		file.CopyTo (copy, true);
+	}
 }
